Executing a Git plan lets the caller supply a session cookie, but pull and push offer no such choice: they only hand back whatever cookie the reply carries. A caller who already holds a TM1 session therefore cannot run a pull or push inside it and then execute the plan in that same session. Let both operations optionally take a session cookie value. When one is given and the reply sets no cookie, the returned object should carry the caller's value, so it can be passed straight on. Calls that give no session must behave as they do today.

The three clients are uneven about sessions. As the header comment says, the plan client sends a session cookie that the caller supplies. Pull and push each take a single Git object, build the request from it, execute it, and copy the first response cookie's value into Cookie on the result. The session only flows outward: a caller can learn a value from a pull, but has no way to hand one in.

That matters because these operations belong together. A pull or push most likely prepares a plan that the plan client then executes, and the Cookie field exists so that the second step can join the session of the first. Someone who already has a session, perhaps from an earlier pull, cannot continue in it with a push. The cause is simply that the Post signatures have no place for the value and nothing before RestClient.Execute puts one on the request.

I add a second Post on each client that takes the Git object and a cookie string, and let the existing one-argument Post call it with null. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and any delegate made from the method. Another route is to put the cookie on the shared RestClient, but then it would linger for later requests. Adding it to the request keeps the choice with each call and matches how plan execution is described.

Sending the cookie is only half the job. A server that recognises the session has little reason to issue a new cookie, so the reply may well carry none. Under the present rule Cookie would then stay unset, and a caller who feeds the result into plan execution would lose the very session they supplied. So I set Cookie to the caller's value first and leave the existing response-cookie check after it. A cookie in the reply still wins, which is right if the server has replaced the session.

Take a push with no session whose reply has one cookie with the value "abc". Today Cookie is "abc", and it still is afterwards, because both new conditions are false for null. Now take a caller holding "s1". Today there is no argument to pass it in, and if the reply sets no cookie the result has nothing in Cookie. With the new overload, "s1" goes out as TM1SessionId and the same reply gives Cookie "s1". If the reply sets "s2" instead, Cookie is "s2".

Null and empty strings both count as no session. Sending an empty TM1SessionId would be meaningless, and treating it as absent means a caller can pass on a Cookie that was never filled without special handling. The fallback sits behind the same test, so it never writes null or an empty string over the deserialized object. I keep the rule that the first response cookie is taken whatever its name; it is existing behaviour, and narrowing it by name would change results for calls that pass no session.

One consequence deserves care: Cookie on the result says which session value to carry forward, not that the operation succeeded. If the server refuses the supplied session without setting a cookie, the caller still gets their own value back and must judge the outcome from the deserialized fields, as before. For pull and push, the header comment and the comments beside the cookie handling currently describe response cookies only, so they need to mention the fallback too.

Tests should pin, for pull and push alike, that the one-argument call sends no TM1SessionId of its own and leaves Cookie unset when the reply has no cookies. They should also check that a supplied value goes out under that name, that it comes back when the reply sets none, and that a reply cookie overrides it. An empty string should give the same result as null. One case should make two calls on the same client, the first with a session and the second without, to confirm that the value is not added to the second request.

@@ -2,7 +2,9 @@
  * Wraps three TM1 source-control actions, each as its own client that sends a POST through the
  * shared RestClient. GitPlanClient executes a plan selected by ID, sending a session cookie the
  * caller supplies. GitPullClient and GitPushClient serialize a Git object as the body, deserialize
- * the reply into their response type and attach the first response cookie's value to it. None of
+ * the reply into their response type and attach the first response cookie's value to it. Both can
+ * also send a session cookie the caller supplies, and attach that value when the reply sets no
+ * cookie. None of
  * these methods calls CheckResponseCode. The caller reads the outcome from the returned object:
  * the status code for plans, and the deserialized fields for pull and push.
  */
@@ -87,6 +89,16 @@
         /// <param name="gitPull"></param>
         public GitPullResponse Post(Git gitPull)
         {
+            return Post(gitPull, null);
+        }
+
+        /// <summary>
+        /// Post to TM1 with parameters, inside an existing session
+        /// </summary>
+        /// <param name="gitPull"></param>
+        /// <param name="cookie">Session cookie value to send; null or empty sends none</param>
+        public GitPullResponse Post(Git gitPull, string cookie)
+        {
             // Null properties of the Git object are left out of the JSON body.
             string data = JsonConvert.SerializeObject(gitPull, Formatting.None, new JsonSerializerSettings
             {
@@ -102,13 +114,21 @@
             
             request.RequestFormat = DataFormat.Json;
             request.AddParameter("application/json", data, ParameterType.RequestBody);
+            // The caller's session is sent on this request only, as in GitPlanClient.
+            if (!string.IsNullOrEmpty(cookie))
+                request.AddCookie("TM1SessionId", cookie);
             var response = RestClient.Execute(request);
             // A null body is treated as an empty string. Json.NET returns null for empty input,
             // which the ?? then replaces with an empty GitPullResponse, so the result is never
             // null.
             GitPullResponse content = JsonConvert.DeserializeObject<GitPullResponse>(response.Content ?? string.Empty) ?? new GitPullResponse();
-            // Only the first cookie's value is kept, whatever its name, and Cookie stays unset
-            // when the response has no cookies.
+            // A reply inside an existing session may set no cookie, so start from the caller's
+            // value.
+            if (!string.IsNullOrEmpty(cookie))
+                content.Cookie = cookie;
+            // Only the first cookie's value is kept, whatever its name, and it replaces the
+            // caller's value. With neither a response cookie nor a caller's value, Cookie is not
+            // set here.
             if (response.Cookies != null && response.Cookies.Count > 0 && response.Cookies[0].Value != null)
                 content.Cookie = response.Cookies[0].Value.ToString();
 
@@ -136,6 +156,16 @@
         /// <param name="gitPush"></param>
         public GitPushResponse Post(Git gitPush)
         {
+            return Post(gitPush, null);
+        }
+
+        /// <summary>
+        /// Post to TM1 with parameters, inside an existing session
+        /// </summary>
+        /// <param name="gitPush"></param>
+        /// <param name="cookie">Session cookie value to send; null or empty sends none</param>
+        public GitPushResponse Post(Git gitPush, string cookie)
+        {
             string data = JsonConvert.SerializeObject(gitPush, Formatting.None, new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore
@@ -150,11 +180,17 @@
 
             request.RequestFormat = DataFormat.Json;
             request.AddParameter("application/json", data, ParameterType.RequestBody);
+            // The caller's session is sent on this request only, as in GitPlanClient.
+            if (!string.IsNullOrEmpty(cookie))
+                request.AddCookie("TM1SessionId", cookie);
             var response = RestClient.Execute(request);
             // Follows the same rule as pull: a missing or empty body yields a new GitPushResponse
             // rather than null.
             GitPushResponse content = JsonConvert.DeserializeObject<GitPushResponse>(response.Content ?? string.Empty) ?? new GitPushResponse();
-            // Keeps only the first response cookie's value, as in GitPullClient.
+            // Starts from the caller's value, then keeps only the first response cookie's value
+            // if there is one, as in GitPullClient.
+            if (!string.IsNullOrEmpty(cookie))
+                content.Cookie = cookie;
             if (response.Cookies != null && response.Cookies.Count > 0 && response.Cookies[0].Value != null)
                 content.Cookie = response.Cookies[0].Value.ToString();
 
